Registering for the controller models reports a hand's pen and eraser only if that hand's controller object already exists. A hand whose controller turns up later is skipped for good, so that player cannot draw with it until something registers again. While a callback is registered, it should also receive a late hand's tools once its controller is there, and fresh tools if the reported pen has been destroyed. Each such report comes once, and the hand's trigger commands must then count as needing setup again. Hands ready at registration are still reported immediately, right first.

RegisterControllerModelCallback stores the callback and then walks the two hands once, right and then left. For each hand it asks VRSystem.instance for the controller manager, and if either the manager or its ControllerObj is null it moves on with continue. The comment there says so plainly: such a hand is not reported later by this method. So whether a hand gets a pen depends entirely on what exists at the moment of registration.

That is a weak spot for a VR tool, because a controller can easily be switched on or recognised after the whiteboard has started. Draw3DDevice passes SetDrawTool as the callback, and that is presumably how it learns which pen and eraser belong to which hand. If the left controller is missing at that moment, SetDrawTool never hears about the left hand unless the device registers again, and nothing here prompts it to.

Take a concrete case. At registration the right ControllerObj exists and the left one is null. Today the callback runs once, with isRight true, and the left hand is passed over. If the left object appears a few seconds later, nothing happens. With the new behaviour the first call is the same, and on the next Update after the left object appears the callback runs a second time, with isRight false and a pen and eraser sitting on that controller.

The natural source of truth for who still needs a report is the pen itself. I keep the last reported pen for each hand in a two-element array, right hand first, the same order commandStates uses. A plain flag per hand would cover the late arrival, but it would stay set if the controller object were destroyed and took its child pen with it. Unity's null comparison treats a destroyed component as null, so one check on the stored pen covers both never reported and reported but gone.

To retry, I use Update on the helper, which is already a MonoBehaviour. An event from the controller side would be neater, but I know of nothing on IControllerManager that offers one, and inventing it would reach beyond this class. A coroutine is the other candidate, but it cannot be started on an inactive object, and registration might happen in that state. Update simply begins working when the object is active, and until then a missing hand waits.

The cost per frame needs a thought. The existing loop builds a small bool array each time it runs, which is harmless at registration but would make garbage every frame. So the per-hand work moves into its own method, ReportHand, and Update goes over the slots with an index. Once both pens are alive, each frame costs two null comparisons per hand and no lookups on the controllers.

The finding and building of tools should not change at all. The search still includes inactive children, so an existing pen is reused, a new one is parented to the controller with worldPositionStays false and given its hand, and the eraser still shares the pen's object. Keeping one method for both routes means a late hand gets exactly the tools it would have got at registration, and the two cannot drift apart.

There is a second, quieter trap in the remembered command states. Suppose the left hand's commands were set up as on, with the pen, before its pen existed. ShouldUpdateDrawCommands(true, false, false) then returns false, because the slot already matches, and it would keep returning false after the pen finally arrives. The commands would probably still refer to no pen, or to a destroyed one. Clearing that slot on a late report makes the same call return true, so the device sets the commands up again.

That clearing has to happen in the right place. It must come before the callback, since the callback may itself set up commands and record a state that should survive. It must also happen only when a controller object is really there; clearing on every frame of waiting would make ShouldUpdateDrawCommands ask for a rebuild each time. And it should be limited to late reports, so a plain registration leaves remembered states alone as it does now. Hence the isLate argument.

Registration with a new callback has to forget the previous pens first. Otherwise a hand whose controller object is momentarily null, but whose old pen is still alive, would look already reported, and the new callback would never be told about it. Clearing both entries and then reporting right and left keeps the immediate calls in their present order, and a repeated registration still reports every available hand again.

Two details concern the callback. The pen is recorded before the callback runs, so if the callback throws during a late report the failure does not repeat every frame. Update also checks controllerModelCallback for each hand rather than once, because the callback could unregister while handling the right hand. After UnregisterControllerModelCallback the field is null, so Update builds and reports nothing.

A test should pin down a left controller that appears after registration: no left call before, exactly one after, and none on later frames. It should also destroy a reported pen and expect one new call with a live pen, check that ShouldUpdateDrawCommands turns true for that hand only, and confirm that unregistering while a hand is missing stops any later report. One limit remains: if a controller object is swapped while the old one stays alive, its pen still counts as reported. Whether the controller managers ever do that is still to be checked.

@@ -2,8 +2,9 @@
  * Keeps two unrelated pieces of drawing state. Remote players' reported tool states are stored per
  * player id, created on the first report and overwritten after that. For the local hands,
  * RegisterControllerModelCallback finds or builds a pen and eraser on each controller and reports
- * them at once. ShouldUpdateDrawCommands and PreProcessUpdateDrawCommands remember, per hand, the
- * state last set up, so commands are rebuilt only when it changes.
+ * them at once; Update reports a hand whose controller object turns up later, or whose pen has been
+ * destroyed. ShouldUpdateDrawCommands and PreProcessUpdateDrawCommands remember, per hand, the state
+ * last set up, so commands are rebuilt only when it changes or the hand's tools are reported late.
  */
 using System;
 using System.Collections.Generic;
@@ -50,43 +51,59 @@
         }
 
         private Action<bool, Draw3DPen, Draw3DEraser> controllerModelCallback;
+        // The pen last reported for each hand (right hand first); null or destroyed while a report is due
+        private readonly Draw3DPen[] reportedPens = new Draw3DPen[2];
         // The pen/eraser state each hand's trigger commands were last set up for (right hand first)
         private readonly string[] commandStates = new string[2];
 
-        // The callback gets each hand's pen and eraser (on the hand's controller) now
+        // The callback gets each hand's pen and eraser (on the hand's controller) now, or from Update
+        // once the hand has a controller object
         public void RegisterControllerModelCallback(Action<bool, Draw3DPen, Draw3DEraser> callback)
         {
             controllerModelCallback = callback;
-            // Right hand first, then left; a hand with no controller object yet is skipped and is
-            // not reported later by this method.
-            foreach (bool isRight in new[] { true, false })
+            // Pens reported to an earlier callback do not count for this one.
+            Array.Clear(reportedPens, 0, reportedPens.Length);
+            // Right hand first, then left; a hand with no controller object yet is left to Update.
+            ReportHand(true, isLate: false);
+            ReportHand(false, isLate: false);
+        }
+
+        // Finds or builds the hand's pen and eraser and reports them; does nothing without a controller object
+        private void ReportHand(bool isRight, bool isLate)
+        {
+            IControllerManager controller = VRSystem.instance == null ? null
+                : (isRight ? VRSystem.instance.RightControllerManager : VRSystem.instance.LeftControllerManager);
+            if (controller == null || controller.ControllerObj == null)
             {
-                IControllerManager controller = VRSystem.instance == null ? null
-                    : (isRight ? VRSystem.instance.RightControllerManager : VRSystem.instance.LeftControllerManager);
-                if (controller == null || controller.ControllerObj == null)
-                {
-                    continue;
-                }
-                // Searches inactive children too, so a pen that was already built is reused rather
-                // than duplicated.
-                Draw3DPen pen = controller.ControllerObj.GetComponentInChildren<Draw3DPen>(true);
-                if (pen == null)
-                {
-                    pen = new GameObject("Draw3DPen").AddComponent<Draw3DPen>();
-                    // worldPositionStays false places the new pen at the controller's own position
-                    // and rotation.
-                    pen.transform.SetParent(controller.ControllerObj.transform, false);
-                    pen.hand = isRight ? Hand.RIGHT : Hand.LEFT;
-                }
-                Draw3DEraser eraser = pen.GetComponent<Draw3DEraser>();
-                if (eraser == null)
-                {
-                    // The eraser shares the pen's object, so its position is the nib transform
-                    // that the pen moves each frame.
-                    eraser = pen.gameObject.AddComponent<Draw3DEraser>();
-                }
-                controllerModelCallback(isRight, pen, eraser);
+                return;
             }
+            // Searches inactive children too, so a pen that was already built is reused rather
+            // than duplicated.
+            Draw3DPen pen = controller.ControllerObj.GetComponentInChildren<Draw3DPen>(true);
+            if (pen == null)
+            {
+                pen = new GameObject("Draw3DPen").AddComponent<Draw3DPen>();
+                // worldPositionStays false places the new pen at the controller's own position
+                // and rotation.
+                pen.transform.SetParent(controller.ControllerObj.transform, false);
+                pen.hand = isRight ? Hand.RIGHT : Hand.LEFT;
+            }
+            Draw3DEraser eraser = pen.GetComponent<Draw3DEraser>();
+            if (eraser == null)
+            {
+                // The eraser shares the pen's object, so its position is the nib transform
+                // that the pen moves each frame.
+                eraser = pen.gameObject.AddComponent<Draw3DEraser>();
+            }
+            int slot = isRight ? 0 : 1;
+            if (isLate)
+            {
+                // Commands set up before now were set up without this pen, so they are due again.
+                commandStates[slot] = null;
+            }
+            // Stored before the call, so a callback that throws is not called again every frame.
+            reportedPens[slot] = pen;
+            controllerModelCallback(isRight, pen, eraser);
         }
 
         public void UnregisterControllerModelCallback()
@@ -94,11 +111,25 @@
             controllerModelCallback = null;
         }
 
+        // Reports the hands that had no controller object at registration, or whose pen was destroyed since
+        private void Update()
+        {
+            for (int slot = 0; slot < reportedPens.Length; slot++)
+            {
+                // The callback is checked for each hand, as it may unregister while it runs.
+                if (controllerModelCallback != null && reportedPens[slot] == null)
+                {
+                    ReportHand(slot == 0, isLate: true);
+                }
+            }
+        }
+
         // Whether the hand's trigger commands must change for the new state (tool on/off, pen or eraser)
         public bool ShouldUpdateDrawCommands(bool isOn, bool isRight, bool useEraserObj)
         {
-            // Slot 0 is the right hand, slot 1 the left. Slots start null, so the first call for
-            // each hand returns true. After PreProcessUpdateDrawCommands(true, true, false), the
+            // Slot 0 is the right hand, slot 1 the left. Slots start null, and a late report of the
+            // hand's tools sets its slot back to null, so the next call for that hand returns true.
+            // After PreProcessUpdateDrawCommands(true, true, false), the
             // call ShouldUpdateDrawCommands(true, true, false) returns false.
             return commandStates[isRight ? 0 : 1] != CommandState(isOn, useEraserObj);
         }
